A Microsoft Graph client secret stops working on a fixed date, but a Graph connection has nowhere to record that date. Calendars simply stop loading once it passes, and nothing in the configuration could have warned anyone.

Let an administrator store an optional expiry date with the connection, as a calendar date without a time. The connection should be able to say how many days remain, whether the secret has expired, and whether renewal is due, meaning 30 days or fewer are left. Changing the date must count as changing the connection. Connections without a date must keep working and never raise a warning.

The connection holds a client secret as a required string with a length limit, an input check and a display name, and that is all it knows about it. Secrets issued for a Graph application have an end date, and the person who creates one sees that date at that moment. Today the value is pasted in and the date is lost. When it arrives, sign-in fails, and the settings look exactly as they did the day before. So the need is for one more piece of information and a consistent way to interpret it.

I want the date on the connection itself, next to the secret it describes. Keeping it elsewhere, keyed by connection Id, would need its own cleanup and could drift away from the secret. I also do not want to infer it: the secret is plain text to this class and nothing in it can be relied on for a date. An optional property named ClientSecretExpiresOn fits the way the other settings are declared, with a display name and a date data type so that a form can label it.

It has to be nullable and must not be required. Connections saved before this exists have no date, and the conversion from the older configuration creates a connection and fills in settings such as TenantId and ClientId, with no expiry to supply. For all of those the right answer is "unknown", which must not turn into "expired". I also decide against a validation rule that refuses past dates. An administrator whose secret has already lapsed should still be able to rename the connection or correct a tenant id without first inventing a future date.

Only the calendar day matters, so the setter keeps the date part and drops the time. Without that, two values picked for the same day, one at midnight and one at 14:30, would make two otherwise identical connections unequal and would hash differently. Since the setter is the only way in, every later reader can assume midnight. The caller's current date gets the same treatment before the subtraction, so the result is always a whole number of days.

For the interpretation I add methods that take today's date as an argument. Reading the clock inside the model would make the results hard to pin down in a test and would hide the choice between local time and UTC. Making them methods and not properties also matters: a serializer, or anything else that walks public properties, would probably pick up a computed property and write a value that is stale the next day. The single new property is the only thing that should end up in saved data.

The day count is the base, and the two yes-or-no answers build on it. Zero days left means today is the expiry date, and I count that as expired, because the time of day is not kept and the secret may already have stopped. Renewal is due at 30 days or fewer, which deliberately includes secrets that are already past their date, so a page needs just one check to decide whether to show a notice. When no date is set the count is null, and comparing null with a number using less-than-or-equal gives false in C#, so both answers come out false with no separate branch.

Take an expiry date of 31 March 2025. At present there is no member to hold it, so on 10 March the connection can say nothing. With the new members, 10 March gives 21 days left, renewal due and not expired. On 1 March the count is 30 and renewal is just due, while on 28 February it is 31 and it is not. On 2 April the count is -2, and both answers are true.

The property also has to be carried through the copy constructor, Equals and GetHashCode, since each of them names its fields one by one. The copy would otherwise lose the date silently. The hash matters just as much, because the Graph page decides whether there are unsaved changes by comparing GetHashCode with a value taken earlier; a date missing from the hash would let someone edit it and be told there is nothing to save. HashCode.Combine accepts up to eight values, so a seventh fits. The numeric hash of every connection changes as a result, but HashCode is seeded per process, so no stored value can sensibly depend on it.

One tempting extra is to clear the date whenever ClientSecret is assigned, since a new secret has a new end date. I leave that out. If a loader happened to set the date before the secret, the stored date would vanish on every read. Prompting for a fresh date belongs in the form. The form, and whatever else lists these settings by name, such as the hash classes in the source generator, still has to be checked separately before the date is usable from end to end.

Tests should pin the boundaries at 31, 30, 1, 0 and -1 days, and the missing date giving null and two false answers. They should also show that a time of day is dropped on assignment and ignored in the argument, that a copy keeps the date and equals its source, and that two connections differing only in the date are unequal. A final case should confirm that a connection with a past date raises no validation error on that account.

@@ -1,7 +1,9 @@
 /*
  * Extends a calendar connection with a Microsoft environment, a client id, a tenant id and a
- * secret, each limited to 50 characters. It provides a copy constructor and value equality.
- * Equality and hashing use Id, Name and the four Graph settings but not Connected.
+ * secret, each limited to 50 characters, and with an optional expiry date for the secret. It
+ * provides a copy constructor, value equality and checks that tell when the secret is due for
+ * renewal. Equality and hashing use Id, Name, the four Graph settings and the expiry date but
+ * not Connected.
  */
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.Config;
@@ -37,6 +39,25 @@
         public string ClientSecret { get; set; } = string.Empty;
 
         /// <summary>
+        /// Renewal of the client secret is due once this many days or fewer are left.
+        /// </summary>
+        public const int ClientSecretRenewalDays = 30;
+
+        private DateTime? _clientSecretExpiresOn;
+
+        /// <summary>
+        /// The day on which the client secret expires, or null when it is not known. Only the
+        /// date is kept, so a time of day never makes two connections differ.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [Display(Name = "Client Secret Expires On")]
+        public DateTime? ClientSecretExpiresOn
+        {
+            get => _clientSecretExpiresOn;
+            set => _clientSecretExpiresOn = value?.Date;
+        }
+
+        /// <summary>
         /// Copies every setting field by field, Connected included. The argument must not be null,
         /// because it is read directly.
         /// </summary>
@@ -47,15 +68,44 @@
             ClientId = graphConnection.ClientId;
             TenantId = graphConnection.TenantId;
             ClientSecret = graphConnection.ClientSecret;
+            ClientSecretExpiresOn = graphConnection.ClientSecretExpiresOn;
             MicrosoftEnvironment = graphConnection.MicrosoftEnvironment;
             Connected = graphConnection.Connected;
         }
 
         /// <summary>
-        /// Leaves the strings at their empty defaults and the environment at its default value.
+        /// Leaves the strings at their empty defaults, the environment at its default value and
+        /// the expiry date of the secret unset.
         /// </summary>
         public GraphConnection()
         {
+        }
+
+        /// <summary>
+        /// Counts the days from the given date to the expiry date of the secret. The result is
+        /// zero on the expiry date, negative after it and null when no expiry date is set.
+        /// </summary>
+        public int? GetClientSecretDaysLeft(DateTime today)
+        {
+            if (ClientSecretExpiresOn == null) return null;
+            return (ClientSecretExpiresOn.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date itself counts as expired, because the time of day is not known.
+        /// </summary>
+        public bool IsClientSecretExpired(DateTime today)
+        {
+            // Comparing a null day count gives false, so an unknown date is never expired.
+            return GetClientSecretDaysLeft(today) <= 0;
+        }
+
+        /// <summary>
+        /// Also true for a secret that has already expired. False when no expiry date is set.
+        /// </summary>
+        public bool IsClientSecretRenewalDue(DateTime today)
+        {
+            return GetClientSecretDaysLeft(today) <= ClientSecretRenewalDays;
         }
 
         /// <summary>
@@ -69,6 +119,7 @@
                    ClientId == other.ClientId &&
                    TenantId == other.TenantId &&
                    ClientSecret == other.ClientSecret &&
+                   ClientSecretExpiresOn == other.ClientSecretExpiresOn &&
                    MicrosoftEnvironment == other.MicrosoftEnvironment;
         }
 
@@ -83,11 +134,12 @@
         }
 
         /// <summary>
-        /// Uses the same six fields as Equals, so equal connections hash alike.
+        /// Uses the same seven fields as Equals, so equal connections hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Id, Name, ClientId, TenantId, ClientSecret, MicrosoftEnvironment);
+            return HashCode.Combine(Id, Name, ClientId, TenantId, ClientSecret, ClientSecretExpiresOn,
+                MicrosoftEnvironment);
         }
     }
 }
